A holiday balance can arrive without an hour tariff, an administration name or a reference date, and the card then presents invented facts: an amount said to be worth about 0 hours, an explanation quoting a zero tariff or a blank name, a date in the year 1. Texts should leave out what is not known. Without a positive tariff, or when the amount buys less than one whole hour, show the amount alone. Omit the amount explanation if tariff or name is missing, and give an empty reference date text if there is no date. Very large hour estimates must not throw.

The display strings on this model assume that every field has been filled. For a balance with a missing tariff, name or date that assumption fails quietly: the decimal stays 0, the string stays null and the date stays at its default value, and each of these is formatted as if it were real. The person reading the card cannot tell a missing value from a true one, and that is the thing to repair.

The clearest case is `HolidayAmountText`. It already returns the amount alone when the amount is zero, but a zero tariff is turned into an hour count of 0, which is then printed. With an amount of 250 and a tariff of 0, the text is the formatted amount, the separator, the word for approximately, and 0 hours. The guard prevents a division by zero, yet it replaces the exception with a false statement, since 250 euro is certainly worth some time. With the new lines the same balance gives just the formatted amount.

Two neighbouring inputs have the same flaw. An amount of 15 at a tariff of 20 gives 0.75, which truncates to 0, so the card again says roughly 0 hours for money that is there. A negative tariff is worse: 250 at -20 reads as -12 hours, turning a credit into a debt. I treat any tariff that is not above zero as unknown, and I treat an estimate of zero as no estimate. One test on the estimated hours then covers the zero amount, the small amount and the absent tariff together, so the separate check on a zero amount is no longer needed.

The cast to `int` is a further edge in the same calculation. Converting a decimal outside the range of an int throws an `OverflowException`. An amount of 50,000,000 at a tariff of 0.01 comes to 5,000,000,000 hours, well past 2,147,483,647, so reading the property throws. Such a tariff is most likely bad data, but a display property should not fail on it. `decimal.Truncate` drops the fraction in the same direction as the cast and keeps the result a decimal, so that balance gets its number printed. The division itself could still overflow for figures near the limit of decimal, which I consider too far from any holiday balance to handle.

Ordinary balances have to read exactly as they do now. 250 at 20 gives 12.5, truncated to 12, and a whole decimal prints as the same digits that the int did. A negative amount with a positive tariff also keeps its estimate: -250 at 20 is still -12, because an overdrawn balance is meaningful and only the tariff's sign is suspect. That is why the test is for hours equal to zero and not for hours below one.

`MoreInformationExplanationText` has the same gap in another form. It appends the amount sentence whenever the derived balance type is not the enum's zero value, and fills it with `NamePaymentAdministration` and `HourTariffText` without looking at either. A balance with an amount but no tariff therefore passes a formatted zero to the reader as the tariff, and a null name probably leaves a hole in the sentence. I extend the condition so that both values must be known, and a name of only spaces counts as absent.

I considered keeping half of that sentence when only one value is missing. The localized message takes the name and the tariff together under one key, so half a sentence would need new text keys and translations outside this model. Dropping the whole sentence is the honest choice available here, and the general explanation before it is still returned. I also considered having `HourTariffText` return nothing for an unknown tariff, but the sentence would still be built around the gap, and any other reader of that property would see a different value for no gain. The decision belongs where the sentence is chosen.

`ReferenceDateText` concatenates the label and the formatted date without a check, so a default date comes out as day 01 of the first month of year 0001 behind the label. Returning only the label would leave it pointing at nothing, so an empty string is the better answer. An empty string is also safer than null for a property that is probably bound to a label. A real date keeps the same format and the same culture, still built from the current language code on each read.

The tests for a known tariff and a known name, and the estimate itself, go into small private properties. The tariff test is needed in two places, and stating it once keeps the amount text and the explanation from disagreeing about what unknown means. Being private, they also stay out of the payload under Newtonsoft's default settings, so nothing about the stored shape changes. I am not altering the setters to reject or correct values, because the model should still hold what it received.

Some comments need to follow. The header says the balance type alone decides whether the name and tariff are included, which will no longer be true. The tariff and name properties deserve a line on what an unknown value looks like, and the remark about truncation should move along with the calculation.

Tests should pin the amount text for 250 at 20, at 0 and at -20, for 15 at 20, for -250 at 20, and for 50,000,000 at 0.01. For the explanation, a nonzero amount with both values known must keep the sentence, while a zero tariff, a null name and a blank name must each drop it. For the date, one default value and one real date are enough. The constructor resolves its services from the container, so those tests need stub text and language services registered first.

@@ -2,8 +2,10 @@
  * Models one holiday balance and exposes display strings for it. Labels come from a localized text
  * service, amounts use Dutch culture, and dates follow the current app language. Services are
  * resolved in the constructor, so the dependency container must be ready before an instance is
- * created. The balance type, derived from hours and amount, decides whether the explanation
- * includes the administration name and tariff.
+ * created. A balance may arrive without a tariff, an administration name or a reference date; the
+ * display strings then leave out the part that needs the missing value. The explanation includes
+ * the administration name and tariff only when the balance type, derived from hours and amount,
+ * calls for them and both are known.
  */
 using System;
 using System.Text;
@@ -36,7 +38,14 @@
         public string Key { get; set; }
         public decimal HolidayHours { get; set; }
         public decimal HolidayAmount { get; set; }
+        /// <summary>
+        /// Zero or less means that no tariff is known: no hours are estimated from it and the
+        /// explanation does not quote it.
+        /// </summary>
         public decimal HourTariff { get; set; }
+        /// <summary>
+        /// Null or blank when the administration is not known.
+        /// </summary>
         public string NamePaymentAdministration { get; set; }
         public HolidayBalanceType HolidayBalanceType
         {
@@ -58,22 +67,33 @@
 
         /// <summary>
         /// Unlike the amounts, the date uses a culture built from the current language code on each
-        /// read.
+        /// read. A balance without a reference date gives an empty text, because the label means
+        /// nothing without the date.
         /// </summary>
-        public string ReferenceDateText => _textService.Get("holidaybalance.card.referencedate.message") + " " + ReferenceDate.ToString(DateFormat, new CultureInfo(_languageService.CurrentLanguageCode()));
+        public string ReferenceDateText
+        {
+            get
+            {
+                if (ReferenceDate == default(DateTime))
+                {
+                    return string.Empty;
+                }
+                var culture = new CultureInfo(_languageService.CurrentLanguageCode());
+                return _textService.Get("holidaybalance.card.referencedate.message") + " " + ReferenceDate.ToString(DateFormat, culture);
+            }
+        }
         public string HolidayAmountText
         {
             get
             {
                 var holidayAmount = HolidayAmount.ToString(CurrencyFormat, _dutchCultureInfo);
-                // A zero amount is shown on its own, with no hour estimate.
-                if (HolidayAmount == 0)
+                // An estimate of zero hours says nothing: the amount is zero, it buys less than one
+                // whole hour, or no tariff is known. The amount is then shown on its own.
+                var hours = EstimatedWholeHours;
+                if (hours == 0)
                 {
                     return holidayAmount;
                 }
-                // Counts the whole hours the amount buys, truncated: 250 at a tariff of 20 gives
-                // 12.5, shown as 12. A zero tariff gives 0 instead of a decimal division by zero.
-                var hours = HourTariff == 0 ? 0 : (int)(HolidayAmount / HourTariff);
                 return holidayAmount + " | " + _textService.Get("holidaybalance.card.approximately.message") + " " + hours.ToString() + " " + _textService.Get("holidaybalance.card.hour.message");
             }
         }
@@ -93,8 +113,9 @@
                 var info = new StringBuilder();
                 info.Append(_textService.Get("holidaybalance.card.moreinfo.explanation.message"));
                 // The amount part, filled with the administration name and the formatted tariff,
-                // is appended only when the derived type is not the enum's zero value.
-                if (HolidayBalanceType != default(HolidayBalanceType))
+                // is appended only when the derived type is not the enum's zero value and both of
+                // them are known. The sentence needs the two together, so one gap drops it whole.
+                if (HolidayBalanceType != default(HolidayBalanceType) && HasHourTariff && HasPaymentAdministration)
                 {
                     info.Append(_textService.Get("holidaybalance.card.moreinfo.explanation.amount.message", Code.Common.Services.Text.TextType.Default, NamePaymentAdministration, HourTariffText));
                 }
@@ -107,5 +128,29 @@
         /// </summary>
         [JsonIgnore]
         public bool IsExtended { get; set; }
+
+        /// <summary>
+        /// A negative tariff counts as unknown too, since it would turn a credit into owed hours.
+        /// </summary>
+        private bool HasHourTariff => HourTariff > 0;
+
+        private bool HasPaymentAdministration => !string.IsNullOrWhiteSpace(NamePaymentAdministration);
+
+        /// <summary>
+        /// Counts the whole hours the amount buys, truncated: 250 at a tariff of 20 gives 12.5, so
+        /// 12. Zero when no tariff is known. Stays a decimal, because a large amount at a very
+        /// small tariff gives more hours than an int can hold.
+        /// </summary>
+        private decimal EstimatedWholeHours
+        {
+            get
+            {
+                if (!HasHourTariff)
+                {
+                    return 0;
+                }
+                return decimal.Truncate(HolidayAmount / HourTariff);
+            }
+        }
     }
 }
